A proxy that asks for module details before the stub has been given a module never gets an answer: the request is dropped, and assigning the module later sends nothing. Likewise, when a module is replaced by another, the proxy keeps showing the old module's details until one of the new module's details changes or the proxy asks again.

Once a proxy has asked, assigning a module should bring it up to date without a second request. Assigning a module before anyone has asked on the current telegram device should stay silent, as it is today.

The stub sends a Data telegram on two occasions: when a Request telegram arrives and when one of the five detail-change events fires. Assigning Module is neither. The setter only moves the event handlers across, and its own comment says that the new module is not sent until a request or a change arrives. SendData in turn returns at once if the device or the module is missing, and nothing remembers that somebody wanted an answer.

Those two facts combine into one fault with two faces. A request that arrives while Module is null is lost for good, because assigning the module afterwards does not make up for it. A replacement is just as quiet: the details the proxy received belong to a module that is no longer being served, and the new module may sit there with stable values and never raise an event. A serial number, for example, is unlikely to change by itself, so waiting for a change can mean waiting forever.

Take a stub with a device but no module. A Request comes in, SendData sees that module is null and returns. Then a module with slot 3 and display name "Rover" is assigned. Today the handlers are attached and no telegram goes out, so the proxy has nothing. With the change, the request is noted first, the assignment finds that note, and one Data telegram describing slot 3 and "Rover" is sent from the setter.

The second case starts with slot 1, "Alpha", which a proxy has already requested and received. Module is then set to slot 2, "Beta". At present the proxy goes on believing in slot 1 and "Alpha" until something on "Beta" changes. Afterwards the assignment itself sends slot 2 and "Beta". The same holds if Module passes through null in between: the null assignment sends nothing, and the next real module is sent when it arrives.

The simplest cure would be to send on every assignment, but I don't want that. CorrectionDeviceStub and DemodulatorStub both set TelegramDevice first and Module straight after, so an unconditional send would put a telegram on the wire while the objects are still being wired up. The device is perhaps not open at that moment, and how SendTelegram behaves then would have to be checked. Tying the send to an earlier request avoids this: if a request has come in, the device was working and there is somebody to tell.

A flag that only marks an unanswered request, cleared once the reply goes out, would cure the first case and leave the second. So I keep one boolean, proxyAsked, that stays true after the reply. It means that a proxy has asked on the current device, not that a reply is owed. In HandleTelegramReceived it has to be set before or regardless of the call to SendData, because SendData is what gives up when there is no module.

The flag must not outlive the device. If TelegramDevice is set to another device, or to null, nobody on the new connection has asked yet, and a proxy there should make its own request. I clear it right after the field takes its new value and before the handler is attached to the new device, so a request arriving through the new subscription cannot be wiped out by the reset. A detail change that happens with no device attached is still dropped, as now, and the comment in SendData should say so precisely instead of lumping requests and changes together.

In the Module setter the send belongs after the last subscription. By then the field holds the new module and all five handlers are in place, so SendData reads the right object, and if the send fails the assignment is still complete. Callers do notice one thing: setting Module can now send a telegram, and whatever SendTelegram might throw would surface from that setter. That deserves a summary on the property. Assigning the module that is already set still returns early and sends nothing.

The telegram itself stays the same. The assignment goes through the existing SendData, so the message type and the order of the contents are those a proxy already handles for a change. I leave the removal of a module alone: telling the proxy that there is no module any more would need a meaning that the Data telegram probably does not have, and that is a separate decision about the protocol.

Tests should pin down the silent case first: device, then module, no request, no telegram. Then a request without a module followed by an assignment gives exactly one Data telegram with the new details, and a swap after an answered request gives one more, describing the second module. A last test should send a request, switch to another device, replace the module and expect nothing on the new device until a request arrives there.

@@ -1,8 +1,10 @@
 /*
  * Server end that publishes a local IModuleInformation to ModuleProxy. It answers each Request
  * telegram with a Data telegram, and sends a Data telegram unasked whenever one of five
- * detail-change events fires, so the proxy stays current after its first reply. Each Data telegram
- * carries the slot and the five text details in a fixed order.
+ * detail-change events fires. Once a proxy has asked, assigning another module sends a Data telegram
+ * too, so the proxy stays current after its first request, even if that request came before there
+ * was a module to describe. Each Data telegram carries the slot and the five text details in a fixed
+ * order.
  */
 using System;
 using IXMETRA.IO;
@@ -10,13 +12,17 @@
 namespace Lorlerix.API.Device
 {
     /// <summary>
-    /// Serves a module's details over telegrams: on request and whenever a detail changes.
+    /// Serves a module's details over telegrams: on request, whenever a detail changes, and when the
+    /// module is replaced after a request.
     /// </summary>
     public class ModuleStub
     {
         private TelegramDevice teleDevice;
         private TelegramFilter filter;
         private IModuleInformation module;
+        // True once a request has arrived on the current telegram device, answered or not. From then
+        // on a proxy relies on this stub, so a newly assigned module has to be sent to it.
+        private bool proxyAsked;
 
         public ModuleStub()
         {
@@ -39,18 +45,25 @@
                 if (teleDevice != null)
                     teleDevice.TelegramReceived -= HandleTelegramReceived;
                 teleDevice = value;
+                // Nobody has asked on the new device yet. Cleared before the handler is attached, so
+                // that a request from the new device is never forgotten.
+                proxyAsked = false;
                 if (teleDevice != null)
                     teleDevice.TelegramReceived += HandleTelegramReceived;
             }
         }
 
+        /// <summary>
+        /// The module whose details are served. If a request has already arrived on the current
+        /// telegram device, assigning another module sends its details at once.
+        /// </summary>
         public IModuleInformation Module
         {
             get { return module; }
             set
             {
-                // Event handlers move from the old module to the new one; the new module is not
-                // sent until a request or a change arrives.
+                // Event handlers move from the old module to the new one. Without an earlier
+                // request the new module is not sent until a request or a change arrives.
                 if (module == value)
                     return;
                 if (module != null)
@@ -71,6 +84,10 @@
                     module.FirmwareVersionChanged += SendData;
                     module.BootloaderVersionChanged += SendData;
                     module.DecoderVersionChanged += SendData;
+                    // The proxy still holds the previous module's details, or nothing at all if its
+                    // request came while there was no module.
+                    if (proxyAsked)
+                        SendData();
                 }
             }
         }
@@ -81,13 +98,19 @@
                 return;
             // Telegrams of other types that pass the filter are ignored.
             if ((ModuleMessageType)telegram.Head.three == ModuleMessageType.Request)
+            {
+                // Noted even if there is no module to describe yet; the Module setter then sends
+                // the reply.
+                proxyAsked = true;
                 SendData();
+            }
         }
 
         private void SendData()
         {
-            // Requests and changes that arrive while either end is missing are dropped, not
-            // deferred.
+            // Nothing can be sent while either end is missing. A request that finds no module is
+            // answered when one is assigned. A change that finds no device is dropped, because a
+            // proxy on a later device has to ask for itself.
             if (teleDevice == null || module == null)
                 return;
             Telegram telegram = filter.Create((int)ModuleMessageType.Data);
